Invoices can be listed for a period, but only automatic and manual entries together, although deletion already tells the two kinds apart. Make it possible to query one period's invoices of a single kind, so a screen can show what a reload would clear. Existing listings must stay the same.

GetSelectAllQry(int periode) filters on Periode and nothing else, so the rows it selects mix both IsAuto kinds. The delete that takes a period and isauto already puts both conditions in its where clause, and the manual G50 form calls it with true before reloading. There is no matching way here to read those same rows: a caller has to fetch the whole period and sort out the kinds itself.

I add an overload of GetSelectAllQry taking the period and isauto. A separate overload suits this better than an optional argument on the existing method, because "both kinds" stays the plain one-argument call and the invoice display form that uses it needs no change. The period stays an int, as in the present select, so callers do not have to know about the padded text. That padding now matters to two queries, so I move it into a small private method, GetPeriodeText, instead of writing the same branch twice.

For period 3 the present query has where Periode = '03', and it still does afterwards; period 12 still gives '12'. With the new overload, 3 and true give where Periode = '03' and IsAuto = True, while 12 and false give where Periode = '12' and IsAuto = False. The bool is concatenated unquoted, exactly as the delete does it, and the rows are ordered by ID like the existing listing.

One difference from the delete is deliberate. Its clause also matches any row whose TierId is '#', whatever the period. Carrying that over would put rows from other periods into a listing for one period, so I leave it out and say so in a comment. The select therefore covers the period and kind part of the delete, not the placeholder rows. A test should pin the one-argument text for 3 and 12, the two-argument text for both bool values, and the boundary between 9 and 10, which must give '09' and '10'.

@@ -204,13 +204,7 @@
         }
         public string GetSelectAllQry(int periode)
         {
-            string strQry = string.Empty;
-            // Periods are stored as two-character text, matching the VARCHAR(2) column. So 3
-            // becomes '03' and 12 stays '12'.
-            if (periode > 9)
-                strQry = periode.ToString();
-            else
-                strQry = "0" + periode.ToString();
+            string strQry = GetPeriodeText(periode);
             string strGetFactures = string.Empty;
             strGetFactures = "SELECT * FROM " + TableName + " where Periode = '" + strQry + "'  ORDER BY ID";
             return strGetFactures;
@@ -225,6 +219,21 @@
             strGetFactures = "DELETE * FROM " + TableName
                 + " where (Periode = '" + (periode ?? string.Empty).Replace("'", "''") + "' and IsAuto = " + isauto + ") or TierId = '#'";
             InsertUpdateDelete(strGetFactures);
+        }
+        public string GetSelectAllQry(int periode, bool isauto)
+        {
+            // Same period and IsAuto conditions as the delete above, but the '#' placeholder rows
+            // of other periods are not selected.
+            return "SELECT * FROM " + TableName + " where Periode = '" + GetPeriodeText(periode)
+                + "' and IsAuto = " + isauto + " ORDER BY ID";
+        }
+        private string GetPeriodeText(int periode)
+        {
+            // Periods are stored as two-character text, matching the VARCHAR(2) column. So 3
+            // becomes '03' and 12 stays '12'.
+            if (periode > 9)
+                return periode.ToString();
+            return "0" + periode.ToString();
         }
         public int CreateTable()
         {
